When the debugger stops right after an SDBD, the pending double-byte state is mishandled. A listing that starts at the program counter shows the waiting instruction as single-byte, and moving the program counter elsewhere leaves the prefix armed for an unrelated instruction. Both should match what the CPU really runs.

The CPU keeps a pending SDBD in doubleByteData, while the disassembler tracks the prefix separately in listDoubleByte. In Disassemble nothing between the header check and DecodeInstruction consults the CPU's own state, so a listing that begins just past an SDBD has no way of knowing about it. Both ProgramCounter setters only assign register[7] and leave doubleByteData alone. The prefix belongs to the instruction it was waiting on, so after a jump from the debugger it probably applies to whatever sits at the new address.

Say the CPU has executed an SDBD at 0x5000, so register[7] is 0x5001 and doubleByteData is true. Listing from 0x5001 today decodes with listDoubleByte false; an immediate operand there probably loses its high byte, and the following line then starts one word too early. With the change, address equals register[7], so listDoubleByte becomes true before decoding. From the same state, ProgramCounter(0x5000) today gives 0x5000 with the prefix still armed; afterwards it gives 0x5000 with doubleByteData false. The text form "$5000" gives the same result, because it now goes through the numeric setter.

In the listing I only ever switch listDoubleByte on. Copying doubleByteData outright would also switch it off when someone places the program counter by hand on the second half of an SDBD pair, and that would change how ordinary code reads. In the setter I drop the prefix only when the address really differs: confirming the current address moves nothing, so the waiting instruction should still get its two bytes. Truncation to 16 bits happens before that comparison, and text that does not parse still throws inside the try before anything is touched.

A test should run an SDBD, list from the resulting program counter and expect the full 16-bit immediate. A second one should move the program counter after an SDBD and check that the next immediate is read as a single word, through both the numeric and the text setter. Setting the same address again should keep the double-byte read. Callers that set 0x5000 on a fresh CPU should notice nothing, since no prefix should be pending there.

@@ -489,9 +489,16 @@
             return (memory.ReadWord((uint)register[7] * 2) & 0x3FF) == 0x004 && (memory.ReadWord((uint)(ushort)(register[7] + 1) * 2) & 0x300) != 0x300;
         }
 
+        /// <summary>
+        /// Moves R7. A pending SDBD belongs to the instruction it preceded, so moving to another
+        /// address drops it; setting the address R7 already holds keeps it.
+        /// </summary>
         public override void ProgramCounter(uint address)
         {
-            register[7] = (ushort)address;
+            ushort target = (ushort)address;
+            if (target != register[7])
+                doubleByteData = false;
+            register[7] = target;
         }
 
         /// <summary>
@@ -501,7 +508,7 @@
         {
             try
             {
-                register[7] = (ushort)Convert.ToInt32(addressStr.Substring(1), 16);
+                ProgramCounter((uint)Convert.ToInt32(addressStr.Substring(1), 16));
             }
             catch (Exception) { }
         }
@@ -622,6 +629,11 @@
                 return line;
             }
             markedLocation = false;
+
+            // A listing can start right after an SDBD the CPU has already executed; the
+            // instruction at the current PC then still takes its operand as two bytes.
+            if (address == register[7] && doubleByteData)
+                listDoubleByte = true;
 
             listAddress = address;
             listLength = 0;
